The out-of-mana overlay does not stay in step with the game. If mana runs out again while the overlay is still up, the second warning is cut short. If mana comes back, through a restore or a crystal pickup, the screen still says the player is out until the time runs out. The overlay is also sized only once at startup, so rotating or resizing the screen leaves it with the wrong shape.

Each warning should last its full length, end as soon as mana returns, and always fill the current UI screen.

The overlay has three moments that matter: when it is shown, when it is hidden, and when it is sized. At present each is handled once and then forgotten. OnOutOfMana activates the object, restarts its tween and schedules HideOutOfMana with Invoke. Start computes a scale from UIScreenSize and never looks at it again. Neither the restore handler nor the crystal handler touches the overlay at all.

The clearest fault is in the timing. Invoke does not replace a pending call of the same name; it adds another. Suppose the tween lasts one second and mana runs out at 0.0 and again at 0.6. The tween restarts at 0.6, but the hide scheduled by the first warning still fires at 1.0, so the second showing lasts 0.4 seconds. The second hide then fires at 1.6, and if a third warning arrives at 1.5, it is cut off after a tenth of a second.

The cure is to cancel the pending hide before scheduling the new one. With the same inputs, the call due at 1.0 is dropped at 0.6 and the only remaining hide is due at 1.6, which gives the second warning its full second. A warning at 1.5 moves that on to 2.5. A single isolated warning behaves as it does now, because there is nothing to cancel and the delay is still ut.duration.

The second gap is about meaning. The overlay tells the player there is no mana, so keeping it up after mana has arrived is misleading feedback. Both OnRestoreManaEffect and OnCrystalMpTake mark mana coming in, so both should end the warning. I do this at the top of each handler, before any effect is spawned, so that it does not depend on which party members are alive or on how the loop over characters goes.

Ending it early needs some care. OnRestoreManaEffect can be called directly as well as by notification, possibly before Start has cached the overlay, and a plain SetActive(false) there would then fail on a missing object. I therefore make the early end conditional on a hide being pending. That is true only after OnOutOfMana has shown the overlay, so a restore with no warning running leaves everything alone. When a hide is pending, I cancel it and run HideOutOfMana immediately, so no stale call is left behind to cut into a later warning.

I considered a boolean for whether the overlay is up, but it would have to be kept in agreement with the timer in every path. IsInvoking already answers the question from the timer itself. A coroutine could also hold the whole showing, yet it would replace a mechanism that works once it is cancelled properly. Since the method name is now needed in several calls, I keep it in one constant so the strings cannot drift apart.

The third gap is the size. The arithmetic in Start looks involved, but it reduces to an x scale equal to the screen width and a y scale equal to the screen height. With a 1024x768 screen and a starting scale of 2x3, the aspect factor is 2 and the height factor is 256, giving 1024 and 768. If the screen then becomes 768x1024, the overlay stays at 1024x768, which is too wide and too short.

Because the starting scale cancels out, I can assign the width and height directly and leave z as it is. For the example above the new lines give 1024x768 at startup, the same as today, and 768x1024 after the rotation. Direct assignment also removes the division by a scale component, so an overlay that starts with a zero x or y scale no longer ends up with an unusable result. That matters more once the calculation can run repeatedly.

The fit has to happen at the right times. Start still does it, OnOutOfMana does it just before activating the object so the first visible frame is right, and Update does it while a hide is pending, to cover a rotation in the middle of a warning. A hidden overlay is not followed frame by frame, since the next showing corrects it anyway. I remember the last fitted size and return early when nothing has changed, so the transform is written only on a real change and is otherwise left alone, as it is now after Start.

This relies on UIScreenSize reporting the current size rather than a value taken once at launch. Its name and use suggest that it does, but this still has to be checked on a device that rotates. If it turned out to be fixed, the resizing part would have no effect, while the startup size and the timing fixes would still hold.

Some things should stay as they are. Every out-of-mana event still adds its HUD text, even when warnings overlap, because the problem here is the overlay and not the number of messages. The restore and crystal effects are still created as before. The public handlers keep their signatures, including the null default on the two that have one. What a caller will notice is that a restore or crystal pickup now takes the overlay down at once, without waiting for the tween to finish.

Tests should pin down the timer first: two warnings closer together than one tween duration must leave the overlay active until a full duration after the second. A restore, and separately a crystal, during a warning must deactivate it immediately, and a new warning straight afterwards must run its whole length. A restore with no warning pending must not touch the overlay. For the size, a change both while hidden and while showing should end with x and y matching the new screen and z unchanged.

@@ -18,6 +18,12 @@
     [SerializeField]
     public ParticleSystem mpCrystalEffectPrefab;
 
+    // The delayed call that ends the overlay. It is pending for as long as a warning is showing.
+    private const string HideOverlayCall = "HideOutOfMana";
+
+    // UI screen size the overlay was last scaled for.
+    private Vector2 fittedScreenSize;
+
     // Use this for initialization
     void Start()
     {
@@ -27,23 +33,16 @@
         DelegateNotificationCenter.DefaultCenter.AddObserver(OnOutOfMana, DelegateNotificationCenter.NotificationID.OnOutOfMana);
         DelegateNotificationCenter.DefaultCenter.AddObserver(OnCrystalMpTake, DelegateNotificationCenter.NotificationID.OnCrystalMpTake);
         
-        float scaleX = outManaScreenEffect.transform.localScale.x;
-        float scaleY = outManaScreenEffect.transform.localScale.y;
-        Vector2 screenSize = UIManager.Instance.UIScreenSize;
-        // The net result is an x scale equal to screen width and a y scale equal to screen height,
-        // whatever the prefab scale. For example, screen 1024x768 with scale 2x3 gives an aspect
-        // factor of 2 and a height factor of 256, so x = 2*2*256 = 1024 and y = 768. A zero scale
-        // component would divide by zero here.
-        float aspectCompensation = (screenSize.x * scaleY) / (screenSize.y * scaleX);
-        float screenHeightCompensation = screenSize.y / scaleY; // compensation for Retina3.5" & Desktop
-        
-        scaleX = scaleX * aspectCompensation * screenHeightCompensation;
-        scaleY = scaleY * screenHeightCompensation;
+        FitOverlayToScreen();
+    }
 
-        Vector3 scale = outManaScreenEffect.transform.localScale;
-        scale.x = scaleX;
-        scale.y = scaleY;
-        outManaScreenEffect.transform.localScale = scale;
+    void Update()
+    {
+        // The screen can rotate or be resized during a warning. A hidden overlay is fitted when shown.
+        if (IsInvoking(HideOverlayCall))
+        {
+            FitOverlayToScreen();
+        }
     }
 
     /// <summary>
@@ -51,6 +50,9 @@
     /// </summary>
     public void OnRestoreManaEffect(NotificationCenter.Notification notification = null)
     {
+        // Mana is back, so the out-of-mana warning no longer holds.
+        DismissOutOfMana();
+
         var effect = Instantiate(manaEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         var newPosition = Hero.Unit.transform.position;
         effect.transform.position = new Vector3(newPosition.x, newPosition.y, newPosition.z);
@@ -77,24 +79,58 @@
 
     public void OnOutOfMana(NotificationCenter.Notification notification = null)
     {
+        // The screen may have changed size since the last warning.
+        FitOverlayToScreen();
         outManaScreenEffect.SetActive(true);
         var ut = outManaScreenEffect.GetComponent<UITweener>();
         // Reset before Play restarts the tween even if an earlier one is mid-way; the overlay is
-        // hidden after one tween duration.
+        // hidden one tween duration after the latest warning, or sooner if mana comes back.
         ut.Reset();
         ut.Play();
         AlertManager.AddHUDText(Language.Get("HUDText:Notification.NoMana"));
 
-        Invoke("HideOutOfMana", ut.duration);
+        // A hide left over from an earlier warning would cut this one short.
+        CancelInvoke(HideOverlayCall);
+        Invoke(HideOverlayCall, ut.duration);
     }
 
     private void HideOutOfMana()
     {
         outManaScreenEffect.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends a running out-of-mana warning at once. Does nothing when no warning is showing.
+    /// </summary>
+    private void DismissOutOfMana()
+    {
+        if (!IsInvoking(HideOverlayCall)) return;
+
+        CancelInvoke(HideOverlayCall);
+        HideOutOfMana();
+    }
+
+    /// <summary>
+    /// Scales the overlay to the current UI screen size, if that changed since the last fit.
+    /// </summary>
+    private void FitOverlayToScreen()
+    {
+        Vector2 screenSize = UIManager.Instance.UIScreenSize;
+        if (screenSize == fittedScreenSize) return;
+
+        // The x scale is the screen width and the y scale the screen height, whatever the prefab scale.
+        Vector3 scale = outManaScreenEffect.transform.localScale;
+        scale.x = screenSize.x;
+        scale.y = screenSize.y;
+        outManaScreenEffect.transform.localScale = scale;
+        fittedScreenSize = screenSize;
+    }
     
     public void OnCrystalMpTake(NotificationCenter.Notification notification)
     {
+        // A crystal brings mana too, so it ends the warning just as a restore does.
+        DismissOutOfMana();
+
         foreach (var character in Hero.Characters)
         {
             if (character == null || character.unit.IsDead) continue;
